When an existing alternative packing record is opened, the screen shows neither pass nor fail, even if the record already carries a result. Saving it again keeps that hidden result but prints nothing for a passed pack. The screen should show the recorded result, and a reopened passed pack should follow the print options like any other.

The print that follows a save should also be the one selected when the save was sent, even if the options change before the server answers. Choosing, switching and clearing pass, fail and the print options should otherwise work as today.

The packing result lives in two places today. The view model keeps _packingPass and _packingFail, and the model keeps PackingResult as a nullable boolean. UpdatePassFailFields copies in one direction only, from the flags to the model, and it runs only from the two setters. Nothing carries a result from the model back to the flags.

That matters as soon as a model arrives with a result already in it. OnNavigateToViewForEditing assigns response.Entity to Model, stamps the packing method, refreshes the read-only fields and calls back. The pass and fail flags are not touched there, so whatever the record says about its outcome never reaches the screen.

InitViewData looks as if it resets the result, but on a new instance it does not. It assigns false to PackingPass and PackingFail, and both setters do nothing when the value is unchanged. With both flags already false, UpdatePassFailFields never runs and PackingResult keeps whatever it holds. The screen says undecided while the model says otherwise.

Take a record loaded with PackingResult equal to true on a new view model. Under the present lines PackingPass reads false and PackingFail reads false. Saving sends the model with true still inside, yet GetLabelData is computed as _printLabel && _packingPass, which is false, and PrintRequest stops at its first condition. The record is saved as passed and treated as not passed in the same operation.

The smallest repair is to set the two flags from the entity in the load handler. I do not like it, because it keeps two copies and adds a second direction of copying, and its outcome depends on whether InitViewData runs before or after the load. If it runs afterwards, the setters then really do see a change and wipe the recorded result to null. That order is decided in the base class, so I would rather have code that is right either way.

So I make Model.PackingResult the only holder. PackingPass is true when the result is true, PackingFail is true when it is false, and both are false when it is null. The setters write the nullable value directly, which makes the exclusivity a property of the data instead of something each setter has to enforce, and UpdatePassFailFields has no job left.

The setter behaviour has to stay as it is for the view. Assigning an unchanged value still does nothing, so writing false to PackingPass while fail is chosen leaves the fail alone. Choosing pass over fail notifies PackingFail first and PackingPass second, as now, and the mirror case keeps its order too. One small difference is that the model is already updated when the first of those notifications goes out, which is the safer state for a listener to see.

The getters now depend on Model, where before they read plain fields. A view bound before navigation could probably ask for them while no model exists, and today it gets false. I keep that answer with a null check in the two getters. The setters need no such check, since they already reach into Model today through UpdatePassFailFields whenever the value changes.

Because the flags can now change without a setter running, the view has to be told. A small RefreshPackingResult raises both properties, and I call it in the load handler and in InitViewData in place of the two false assignments. If the view model is reused for a new record, the fresh default model probably has a null result, so both flags read false. If a record has been loaded, its own result survives initialisation.

The print flags deserve the same treatment for a related reason. _printLabel and _printSelect are two booleans describing one choice with three values, and they are consulted twice: once when the save request is built and again in PrintRequest after the response. In between, the user may be able to change them, depending on whether the base screen blocks input during a save, which I would have to check.

Suppose a passed pack is saved with PrintSelect on, and PrintLabel is ticked before the answer comes. GetLabelData went out as false, but PrintRequest now sees _printLabel as true and calls PrintLabelRequest, probably with no label data to print. The options popup chosen at save time never opens. With the new lines the choice is fixed as Select when the request is sent, so the popup opens whatever is ticked later.

I therefore hold the print choice as a private PrintChoice with None, Label and Select, and DispatchSaveRequest works out what should follow before sending: the current choice if the pack passed, otherwise None. GetLabelData is derived from that same value, and the response handler stores it in _printOnSaved before invoking onSaved. This also avoids asking the model for its result after the save, when the base handling may have replaced it with the returned entity. PrintRequest only acts on the stored value.

Going back to the loaded record with a true result, PackingPass now reads true. With print label at its initial true, saving sends GetLabelData as true and PrintRequest goes to PrintLabelRequest. That is a visible difference, because a reopened passed pack now prints unless the user clears the option, but it is what the same selections already do for a pack just marked as passed. A loaded fail shows as fail and prints nothing.

Public property names and types stay, so the tests that open this screen with an id and the Typhoon function, or fetch it through IIAPAlternativePackingViewModel, still compile. New tests should load records with true, false and null results and check both flags and the saved value. They should also walk through pass, fail and cleared, checking PackingResult at each step, and change the print option between sending a save and its response, expecting the original choice to be carried out.

@@ -3,10 +3,11 @@
  * item and can print a label once it is saved. OnNavigatedToView picks the packing method from the
  * "FromFunction" navigation value, builds a fresh model and stamps the method on it before handing
  * over to the base navigation. InitViewData reads a setting for that method to decide whether a
- * machine is required, and only then loads that method's machine list. Pass/fail and print
- * label/print select are each pairs of mutually exclusive flags, and pass/fail is mirrored into
- * Model.PackingResult. On save, label data is requested only for a passed pack printed directly,
- * and OnSaved then prints it or opens the reprint options popup.
+ * machine is required, and only then loads that method's machine list. Pass/fail is read from and
+ * written to Model.PackingResult, so a loaded record shows the result it carries; print label and
+ * print select are two views of one print choice. On save, the print that follows is fixed together
+ * with the request: label data is requested only for a passed pack printed directly, and OnSaved
+ * then prints it or opens the reprint options popup.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -57,13 +58,26 @@
         /// </summary>
         private readonly DelegateCommand _suppressScanAutoEnter;
         /// <summary>
-        /// After any setter call, at most one of pass and fail is true, and at most one of print
-        /// label and print select is true.
-        /// </summary>
-        private bool _packingPass;
-        private bool _packingFail;
-        private bool _printLabel;
-        private bool _printSelect;
+        /// What to print once a passed pack is saved. One value stands behind both print flags, so
+        /// they can never be true together.
+        /// </summary>
+        private enum PrintChoice
+        {
+            None,
+            Label,
+            Select
+        }
+
+        /// <summary>
+        /// The choice currently shown on the screen through PrintLabel and PrintSelect.
+        /// </summary>
+        private PrintChoice _printChoice;
+
+        /// <summary>
+        /// The print that belongs to the save that last returned. It is decided when the request is
+        /// sent and is None unless the pack had passed at that moment.
+        /// </summary>
+        private PrintChoice _printOnSaved;
 
         /// <summary>
         /// Replaced with an empty instance on every navigation and with the response's label data
@@ -167,23 +181,22 @@
 
         public bool PackingPass
         {
-            get { return _packingPass; }
-            set
-            {
-                if (_packingPass != value)
-                {
-                    _packingPass = value;
-
-                    // Setting pass clears fail first and notifies it, so both are never true
-                    // together; PackingResult is then recomputed from the pair.
-                    if (_packingFail && _packingPass)
+            get { return Model != null && Model.PackingResult == true; }
+            set
+            {
+                if (PackingPass != value)
+                {
+                    bool wasFail = PackingFail;
+
+                    // The model holds a single result, so choosing pass replaces a fail, and
+                    // unticking pass leaves no result at all.
+                    Model.PackingResult = value ? true : (bool?)null;
+
+                    if (wasFail)
                     {
-                        _packingFail = false;
                         RaisePropertyChanged(() => PackingFail);
                     }
 
-                    UpdatePassFailFields();
-
                     RaisePropertyChanged(() => PackingPass);
                 }
             }
@@ -191,22 +204,21 @@
 
         public bool PackingFail
         {
-            get { return _packingFail; }
-            set
-            {
-                if (_packingFail != value)
-                {
-                    _packingFail = value;
-
-                    // Mirror of the PackingPass setter: setting fail clears pass.
-                    if (_packingFail && _packingPass)
+            get { return Model != null && Model.PackingResult == false; }
+            set
+            {
+                if (PackingFail != value)
+                {
+                    bool wasPass = PackingPass;
+
+                    // Mirror of the PackingPass setter: choosing fail replaces a pass.
+                    Model.PackingResult = value ? false : (bool?)null;
+
+                    if (wasPass)
                     {
-                        _packingPass = false;
                         RaisePropertyChanged(() => PackingPass);
                     }
 
-                    UpdatePassFailFields();
-
                     RaisePropertyChanged(() => PackingFail);
                 }
             }
@@ -216,20 +228,20 @@
         {
             get
             {
-                return _printLabel;
-            }
-            set
-            {
-                if (_printLabel != value)
-                {
-                    _printLabel = value;
-
-                    // Exclusive like pass/fail, but these flags never touch the model; they only
-                    // steer PrintRequest and the GetLabelData flag at save time, and both may be
-                    // false.
-                    if (_printSelect && _printLabel)
+                return _printChoice == PrintChoice.Label;
+            }
+            set
+            {
+                if (PrintLabel != value)
+                {
+                    bool wasSelect = PrintSelect;
+
+                    // Exclusive like pass/fail, but the choice never touches the model; it is read
+                    // when a save is sent, and both flags may be false.
+                    _printChoice = value ? PrintChoice.Label : PrintChoice.None;
+
+                    if (wasSelect)
                     {
-                        _printSelect = false;
                         RaisePropertyChanged(() => PrintSelect);
                     }
 
@@ -242,17 +254,18 @@
         {
             get
             {
-                return _printSelect;
-            }
-            set
-            {
-                if (_printSelect != value)
-                {
-                    _printSelect = value;
-
-                    if (_printSelect && _printLabel)
+                return _printChoice == PrintChoice.Select;
+            }
+            set
+            {
+                if (PrintSelect != value)
+                {
+                    bool wasLabel = PrintLabel;
+
+                    _printChoice = value ? PrintChoice.Select : PrintChoice.None;
+
+                    if (wasLabel)
                     {
-                        _printLabel = false;
                         RaisePropertyChanged(() => PrintLabel);
                     }
 
@@ -293,34 +306,30 @@
         }
 
         /// <summary>
-        /// Maps the pair to a tri-state result: pass gives true, fail gives false, neither gives
-        /// null. For example, unticking pass while fail is unset resets PackingResult to null.
-        /// </summary>
-        private void UpdatePassFailFields()
-        {
-            if (_packingPass)
-                Model.PackingResult = true;
-            else if (_packingFail)
-                Model.PackingResult = false;
-            else
-                Model.PackingResult = null;
-        }
-
-        /// <summary>
-        /// Runs after a save and only acts on a passed pack; a failed or undecided result prints
-        /// nothing. With print label it prints immediately from the server's label data. With print
-        /// select it instead opens the reprint options view in the popup region for the saved id.
+        /// Raises both result flags. Needed whenever another model takes the place of the current
+        /// one, because the flags may then change without either setter having run.
+        /// </summary>
+        private void RefreshPackingResult()
+        {
+            RaisePropertyChanged(() => PackingPass);
+            RaisePropertyChanged(() => PackingFail);
+        }
+
+        /// <summary>
+        /// Runs after a save and carries out the print that was decided when its request was sent;
+        /// for a failed or undecided result that is none. With print label it prints immediately
+        /// from the server's label data. With print select it instead opens the reprint options view
+        /// in the popup region for the saved id.
         /// </summary>
         private void PrintRequest()
         {
-            if (_packingPass)
-            {
-                if (_printLabel)
-                {
+            switch (_printOnSaved)
+            {
+                case PrintChoice.Label:
                     PrintLabelRequest();
-                }
-                else if (_printSelect)
-                {
+                    break;
+
+                case PrintChoice.Select:
                     UriQuery navigationValues = new UriQuery();
                     // UriQuery carries strings, so the id and both flags are passed in their
                     // ToString form.
@@ -328,7 +337,7 @@
                     navigationValues.Add("IsLimitedUsePack", false.ToString());
                     navigationValues.Add("GroupItems", false.ToString());
                     NavigateToView("PopupRegion", "IAPReprintOptionView", navigationValues);
-                }
+                    break;
             }
         }
 
@@ -402,17 +411,19 @@
                   Model = response.Entity;
                   Model.PackingMethod = _alternativePackingMethod;
                   RefreshReadOnlyFields();
+                  // The loaded record may already carry a pass or a fail.
+                  RefreshPackingResult();
                   callback();
               });
         }
 
         protected override void InitViewData()
         {
-            // The flags are reset through the setters so the view is notified. A fresh screen
-            // therefore defaults to direct label printing with no result chosen, which leaves
-            // PackingResult null.
-            PackingPass = false;
-            PackingFail = false;
+            // The result belongs to the model, so it is not reset here: a loaded record keeps its
+            // own, whether it arrives before or after this point, and the view is only told to read
+            // it again. The print choice is set through the setters, so the view is notified, and
+            // defaults to direct label printing.
+            RefreshPackingResult();
             PrintLabel = true;
             PrintSelect = false;
 
@@ -466,15 +477,20 @@
 
         protected override void DispatchSaveRequest(Action<IAPAlternativePackingDTO> onSaved)
         {
+            // The print is decided here, together with the request, so changing the options while
+            // the save is under way cannot separate it from the label data asked for.
+            PrintChoice printOnSaved = PackingPass ? _printChoice : PrintChoice.None;
+
             // Label data is requested only when the pack passed and direct printing is chosen. The
-            // response's LabelData is stored before onSaved is invoked, so anything that follows
-            // from it sees the new data.
+            // response's LabelData and the print decision are stored before onSaved is invoked, so
+            // anything that follows from it sees the values of this save.
             DataService.DispatchRequest(new SaveIAPAlternativePackingFinishRequest { 
                 Entity = Model, 
-                GetLabelData = this._printLabel && this._packingPass },
+                GetLabelData = printOnSaved == PrintChoice.Label },
                 (IAPAlternativePackingResponse response) =>
                 {
                     _labelData = response.LabelData;
+                    _printOnSaved = printOnSaved;
                     onSaved(response.Entity);
                 });
         }
